The start menu intro code repeats itself in ways that make it fragile. The play button's clip name "StartButton" is typed out five times across RunIn, PlayFlyIn and StartNow, and "set the speed, then play" is written out twice. A typo in any one of those copies would fail quietly at runtime. LoadCharacters uses a three-way if/else chain to pick Ku's visibility, and one of its branches can never be reached. Please tidy this up so each rule is stated once. Behaviour must stay exactly as it is: the same speeds, the same clip, the same selection hand-off and the same visibility outcome.

Today the intro drives the play button through a single clip named "StartButton", and every method that touches it spells that name out again. RunIn sets the clip's speed to 0 and then plays it, which holds the button on its current frame. PlayFlyIn sets the speed to 1f and plays it again so the fly-in runs. StartNow sets the speed back to 1f just before deactivating the object. That makes five string literals for one clip and two copies of the same two-statement "speed then Play" pair. Nothing checks the name at compile time. If one copy were misspelled, the indexer would hand back nothing useful and the intro would break at runtime while every other copy kept working.

The first thing I want is a single private constant for the clip name, declared next to the playButton field it belongs to. A const is not serialized by Unity, so it adds no inspector field and changes nothing in saved scenes. It also cannot drift from the other uses.

The second is a small private helper that takes a speed, assigns it to the clip's state and plays the clip. RunIn and PlayFlyIn both become a single call to it, with 0 and 1f respectively. The comment in RunIn explains that speed 0 holds the frame and that PlayFlyIn later lets the clip run at speed 1. That explanation now belongs on the helper. RunIn keeps a shorter note saying the button is held until PlayFlyIn releases it. I keep the helper private and non-virtual. It is an implementation detail, and I don't want to add a new override point to a class whose public methods are all virtual. Those public methods are what other code calls, and none of their names or signatures change.

I considered folding StartNow into the same helper, but StartNow deliberately does not play the clip. It only restores the speed, so that the next time the button's clip plays it runs normally. Calling the helper there would start the animation on an object that is about to be deactivated, which is a behaviour change I don't want. So StartNow keeps its plain speed assignment and only switches to the constant. Its existing comment stays accurate.

PlayFlyIn has one more small repetition. When select button 29 is selected, it starts a coroutine on mainMenu.selectButtons[0], and it indexes that array twice in one statement: once for the component that owns the coroutine and once for the Select() enumerator. I pull that element into a local first. It is the same object either way, so the coroutine still runs on button 0's own component and still stops if that button is disabled. The comment describing this stays true. I use var for the local rather than spelling out the element type, so the line doesn't depend on how MainMenu2 declares the array.

LoadCharacters is the other awkward spot. It draws tiki from UnityEngine.Random.Range(1, 3), whose integer form excludes the upper bound, so the draw is always 1 or 2. It then walks an if/else-if chain: 1 hides Ku, 2 shows him, and 3 hides him. The tiki == 3 branch is unreachable, and the whole chain collapses to one rule: Ku is active exactly when tiki is 2. Passing tiki == 2 straight to ku.SetActiveRecursively says that in one line.

For a draw of 1, the present code takes the first branch and calls SetActiveRecursively(false). The new line evaluates 1 == 2 as false and makes the same call. For a draw of 2, both versions call SetActiveRecursively(true). The only divergence would be a tiki outside 1 to 3. The old chain would leave Ku's state untouched for such a value, while the new line would hide him. The range (1, 3) cannot produce such a value. If the range were ever widened, hiding Ku for unknown values is arguably the safer default anyway, but I'll mention it in the comment so the rule is explicit.

tiki itself stays a public field, is still assigned from the same random call, and keeps its constructor default of 2. Other code or the inspector may read it, so I neither remove it nor make it local. The comment above the Range call gets reworded. It currently says 1 hides Ku and 2 shows him, which is still true, but it should now state the single rule the code applies.

I leave KuKick and the Ku clip names alone. "Anim_Kick02", "Anim_walk01" and "Anim_push01" each appear only once, so a constant would add indirection without removing any duplication. OnEnable's "KuReset" and RunIn's "KuStart" are also single uses on gameObject.animation. They are not part of the play button handling this tidy-up is about.

The behaviour the title menu tests rely on is unchanged. After RunIn, playButton.IsPlaying("StartButton") is still true and playButton["StartButton"].speed is still 0. After PlayFlyIn or StartNow the speed is still 1. The tests index with the literal string, which matches the constant's value exactly, so they keep working and also confirm that the constant holds the right name. If I add a check, the useful one is LoadCharacters: over repeated calls, ku's active state should always equal tiki == 2, and tiki should only ever be 1 or 2. That pins the collapsed rule to the original three branches.

Apart from the constant, the helper and the local, nothing new is introduced. No imports are needed, since the helper only uses the Animation indexer and Play, which the file already calls in exactly this form. The order of operations in every method is preserved. PlayFlyIn still starts the fly-in before checking button 29, and StartNow still restores the speed before deactivating.

@@ -15,6 +15,9 @@
     public int tiki;
     public UnityEngine.Animation playButton;
     
+    // Name of the play button's clip, shared by RunIn, PlayFlyIn and StartNow.
+    private const string StartButtonClip = "StartButton";
+    
     public StartingCharacters()
     {
         tiki = 2;
@@ -31,27 +34,33 @@
         kuRun["Anim_push01"].speed = 1.5f;
     }
     
+    // Sets the play button clip's speed and plays it. Playing at speed 0 holds StartButton on
+    // its current frame, and speed 1 lets the fly-in run.
+    private void PlayStartButton(float speed)
+    {
+        playButton[StartButtonClip].speed = speed;
+        playButton.Play(StartButtonClip);
+    }
+    
     public virtual void RunIn()
     {
         UnityEngine.Vector3 position = playButton.gameObject.transform.position;
         position.x = 244f;
         playButton.gameObject.transform.position = position;
-        // Playing at speed 0 holds StartButton on its current frame, and PlayFlyIn later lets it
-        // run at speed 1.
-        playButton["StartButton"].speed = 0;
-        playButton.Play("StartButton");
+        // The button is held on its current frame until PlayFlyIn lets it run.
+        PlayStartButton(0);
         gameObject.animation.Play("KuStart");
     }
     
     public virtual void PlayFlyIn()
     {
-        playButton["StartButton"].speed = 1f;
-        playButton.Play("StartButton");
+        PlayStartButton(1f);
         // If select button 29 is selected when the fly-in starts, selection passes to button 0.
         // The coroutine runs on button 0's own component, so it stops if that button is disabled.
         if (mainMenu.selectButtons[29].isSelected) 
         {
-            mainMenu.selectButtons[0].StartCoroutine_Auto(mainMenu.selectButtons[0].Select());
+            var firstButton = mainMenu.selectButtons[0];
+            firstButton.StartCoroutine_Auto(firstButton.Select());
         }
     }
     
@@ -59,27 +68,16 @@
     {
         // The speed is set back to 1 before deactivating, so the button's clip can play normally
         // later.
-        playButton["StartButton"].speed = 1f;
+        playButton[StartButtonClip].speed = 1f;
         gameObject.SetActiveRecursively(false);
     }
     
     public virtual void LoadCharacters()
     {
-        // The integer form of Random.Range leaves out the upper bound, so tiki is 1, which hides
-        // Ku, or 2, which shows him.
+        // The integer form of Random.Range leaves out the upper bound, so tiki is 1 or 2. Ku is
+        // shown only when tiki is 2 and hidden for any other value.
         tiki = UnityEngine.Random.Range(1, 3);
-        if (tiki == 1) 
-        {
-            ku.SetActiveRecursively(false);
-        }
-         else if (tiki == 2) 
-        {
-            ku.SetActiveRecursively(true);
-        }
-         else if (tiki == 3) 
-        {
-            ku.SetActiveRecursively(false);
-        }
+        ku.SetActiveRecursively(tiki == 2);
     }
     
     public virtual System.Collections.IEnumerator KuKick()
